When a batch of prequalification attachment changes fails, files uploaded earlier in that batch stay in storage although no database row refers to them, and nobody is told. A failed batch should leave none of its own uploads behind. If they cannot be removed, the messages should give the file ids that may remain. Uploads must be kept once the database changes have gone through, and also when an exception leaves it unclear whether they did. Return codes, existing messages and the removal of additional documents should stay as they are.

The method stores uploads first and writes to the database afterwards. By the time the collected statements reach ExecuteSQL, every new file in the batch already sits in document storage. When ExecuteSQL reports Failure the method simply returns, and the comment above that check says outright that files already stored by ManageFile stay stored. That is the gap I want to close.

The cause is that nothing remembers which files the batch created. The id lives in iFileId only for as long as one item is being handled, and after that it survives only as text inside an insert statement. On the failure path there is no list to work from, so the first need is a record of ids belonging to files that this run stored itself.

That record has to be narrow. An item without a FILE_URL reuses an existing FILE_ID, and that file belonged to the vendor before this run started. Removing it because an insert failed would destroy data the batch never created. So I note the id only in the upload branch, after the failure check with its continue, and never in the else branch. I also skip the value -1, because that is the "no id" marker and there would be nothing sensible to delete.

The next question is when cleaning up is safe. A Failure from ExecuteSQL is the clear case: the method already treats it as nothing saved and returns before touching the additional documents. An exception while statements are still being built is equally clear, since nothing has been sent. An exception out of ExecuteSQL itself is not clear, because the statements may or may not have taken effect. A row pointing at a missing file is worse than a stray file, so in that case I keep the uploads.

To tell these apart I set a flag immediately before the ExecuteSQL call. The Failure branch discards the uploads directly, and the catch block discards them only when the flag is still false. That also covers the later stretch, where the additional documents' files are removed. If that removal throws, the flag is already true and the new rows keep their files.

I considered doing the cleanup in the finally block whenever the result is Failure. It is shorter, but it is wrong here. A failed DeleteFile for the additional documents also returns Failure, and by then the inserts have been executed. A rule based on the return code alone would delete files that live rows refer to. Tying the cleanup to the state of the statements avoids that.

Another option is to postpone storing files until the database work is done. The inserts need the file ids, though, so the order cannot be turned round without a second round of updates. Undoing the uploads afterwards fits the present flow and leaves the order of the statements alone.

The removal itself already exists in the method: fetch the schema from GetSchemaDeleteFile, fill INPUT_MAIN with a PROCESS_ID counted from 1 and a FILE_ID, then call DeleteFile. I need the same steps for a second set of ids, so I move them into one private helper that both uses share. It takes the ids as objects, because the attachment's FILE_ID goes straight into the row today, and passing it on boxed keeps that assignment the same even for a missing id. Accepting the changes once after the loop, not after each row, leaves the data set in the same final state.

Take a batch with three uploads that receive the ids 41, 42 and 43, where ExecuteSQL then returns Failure. Under the present lines the method returns Failure and all three files remain. Under the new lines it still returns Failure, but first it makes one DeleteFile call with three rows, PROCESS_ID 1 to 3 and FILE_ID 41 to 43.

Now take a batch with one upload that gets id 41 and one additional document with id 12, where the statements succeed but removing file 12 fails. Today that returns Failure and file 41 stays, which is right because its row has been written. The new lines give exactly the same result, since that branch never discards anything. A PartialSuccess run likewise keeps the uploads that were stored, because its statements went through.

The cleanup can fail too, and it must not make matters worse. It runs from inside the catch block as well, so an exception escaping from the delete there would replace an ordinary Failure with a crash for the caller. The discard helper therefore catches whatever the delete throws. In either kind of failure it adds one message through the same SQL_ERROR_EXECUTION_FAILED entry the catch block uses, with the affected ids in its parameter. I word it as files that may remain, because a delete that reports failure could still have removed some of them.

For callers the return codes do not move. ManagePrequalificationProperties compares the result with a single code, so a new code or a changed meaning would be risky, and none is needed. The visible differences are that the stray files are gone after a failed batch, and that there is an extra message when removing them does not work. In the catch block I call the discard after the existing message has been added, so the original error still comes first.

Two assumptions deserve a check. ExecuteSQL probably applies the whole list or none of it when it returns Failure, since the method already treats that result as a full stop; if it could leave part of the list applied, the discard would need to be more careful. ManageFile probably also creates a fresh file for each upload and does not hand back the id of an existing one, and the cleanup relies on that.

Tests should pin down the boundaries more than the happy path. A Failure from ExecuteSQL should remove exactly the uploaded ids and leave a reused FILE_ID alone. An exception while the cost description statements are being built should remove the uploads, while an exception from ExecuteSQL should not. A failed removal of additional documents should keep the new uploads. Finally, a cleanup whose delete throws should still return Failure, with the file ids in the last message.

@@ -4,8 +4,9 @@
  * statements, prequalification attachments are stored through CDocument and then get insert
  * statements, and cost-description attachments get description updates. All statements are
  * collected and sent in a single ExecuteSQL call. Only after that succeeds are the additional
- * documents' files removed through CDocument. The result is Success, PartialSuccess when some file
- * saves failed, or Failure.
+ * documents' files removed through CDocument. When the batch fails before its statements have taken
+ * effect, the files it stored itself are removed again, so that no stored file is left without a
+ * row. The result is Success, PartialSuccess when some file saves failed, or Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// Preconditions: a null argument adds an INVALID_PARAM error message and returns Failure,
         /// and a failed ValidateManagePrequalificationAttachments also returns Failure. Both
         /// returns sit inside the try, so the finally block still runs.
+        /// Stored uploads: files saved by this call are discarded when ExecuteSQL reports Failure
+        /// or when an exception is raised before the statements are sent. Once the statements have
+        /// been sent, an exception leaves the files in place, because rows may already refer to
+        /// them.
         /// </summary>
         ReturnCode ManagePrequalificationAttachment(VendorPrequalification oVendorPrequalification)
         {
@@ -57,8 +62,12 @@
             List<VendorPrequalificationAttachment> additionalDocuments = null;
             List<VendorPrequalificationAttachment> preQualAttachments = null;
             List<VendorPrequalificationAttachment> attachmentsWithCosDescription = null;
-            DataSet dsFileToDelete = null;
-            DataRow dr = null;
+            // Ids of the files this call stored itself. Reused FILE_ID values never go in here,
+            // since those files existed before the batch and must survive its failure.
+            List<int> storedFileIds = null;
+            // Set right before ExecuteSQL. From then on an exception no longer proves that the
+            // inserts were not applied.
+            bool bStatementsSent = false;
             // Cleared when any attachment file fails to save. That turns an otherwise successful
             // run into PartialSuccess instead of Failure.
             bool bRetValue = true;
@@ -82,6 +91,8 @@
                 // Collects statements from all three attachment groups so the database sees them
                 // in one ExecuteSQL call further down.
                 arrQuery = new List<String>();
+                // Filled while uploads are stored, and read only when the batch has to be undone.
+                storedFileIds = new List<int>();
                 //Get Additional Documents
                 additionalDocuments = new List<VendorPrequalificationAttachment>();
                 // Each temporary additional document yields a delete statement keyed by the detail
@@ -125,6 +136,10 @@
                                 bRetValue= false;
                                 continue;
                             }                           
+                            // Remembered so that a failing batch can remove the file again. -1
+                            // means that no id was handed back, so there is nothing to remove.
+                            if (iFileId != -1)
+                                storedFileIds.Add(iFileId);
                         }
                         else
                         {
@@ -173,12 +188,17 @@
                 }
 
 
-                // Skipped when no group produced statements. A failure returns before any file
-                // deletion, but files already stored by ManageFile stay stored.
+                // Skipped when no group produced statements. A failure returns before the
+                // additional documents' files are deleted, and takes back the files that
+                // ManageFile stored for this batch, as no row refers to them.
                 if (arrQuery.Count > 0)
                 {
+                    bStatementsSent = true;
                     if (oDBManager.ExecuteSQL(arrQuery) == ReturnCode.Failure)
+                    {
+                        DiscardStoredPrequalificationFiles(oDocument, storedFileIds);
                         return rc;
+                    }
                 }
 
 
@@ -187,24 +207,13 @@
                 // delete statement never leaves a row pointing at a removed file.
                 if (additionalDocuments != null && additionalDocuments.Count > 0)
                 {
-                    // Repeated entries are dropped before rows are built. Distinct uses the
+                    // Repeated entries are dropped before the ids are taken. Distinct uses the
                     // attachment type's default equality.
                     additionalDocuments = additionalDocuments.Distinct().ToList();
-                    dsFileToDelete = oDocument.GetSchemaDeleteFile();
-                    for (int ctr = 0; ctr < additionalDocuments.Count; ctr++)
-                    {
-                        dr = null;
-                        dr = dsFileToDelete.Tables["INPUT_MAIN"].NewRow();
-                        // PROCESS_ID is a 1-based sequence: with two documents the rows get 1 and
-                        // 2.
-                        dr["PROCESS_ID"] = ctr + 1;
-                        dr["FILE_ID"] = additionalDocuments[ctr].FILE_ID;
-                        dsFileToDelete.Tables["INPUT_MAIN"].Rows.Add(dr);
-                        dsFileToDelete.AcceptChanges();
-                    }
                     // A failed file delete returns Failure, even though the SQL statements have
-                    // already been executed.
-                    if (oDocument.DeleteFile(dsFileToDelete, false) != ReturnCode.Success)
+                    // already been executed. The uploads of this batch stay stored in that case,
+                    // because their rows have been inserted.
+                    if (DeletePrequalificationFiles(oDocument, additionalDocuments.Select(x => (object)x.FILE_ID).ToList()) != ReturnCode.Success)
                         return rc;
                 }
                 // For example, with three prequalification uploads where one ManageFile call
@@ -223,6 +232,11 @@
                 arrParam.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COMMON_EXCEPTION, (int)CMsgManager.Operation.SQL_ERROR_EXECUTION_FAILED, arrParam, (int)CMsgManager.MsgCategory.ERROR));
                 rc = ReturnCode.Failure;
+                // Before the statements are sent no row can refer to the new uploads, so they are
+                // taken back. Afterwards the outcome is unknown, and a stray file does less harm
+                // than a row without its file.
+                if (!bStatementsSent)
+                    DiscardStoredPrequalificationFiles(oDocument, storedFileIds);
             }
             finally
             {
@@ -236,10 +250,62 @@
                 arrQuery = null;
                 preQualAttachments = null;
                 additionalDocuments = null;
-                dsFileToDelete = null;
+                storedFileIds = null;
                 inputParameters = null;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Removes the given files through CDocument in a single DeleteFile call and returns the
+        /// code of that call. The ids are passed as objects so that they reach the FILE_ID column
+        /// just as the attachment holds them. Exceptions are left to the caller.
+        /// </summary>
+        private ReturnCode DeletePrequalificationFiles(CDocument oDocument, List<object> fileIds)
+        {
+            DataSet dsFileToDelete = oDocument.GetSchemaDeleteFile();
+            DataRow dr = null;
+            for (int ctr = 0; ctr < fileIds.Count; ctr++)
+            {
+                dr = dsFileToDelete.Tables["INPUT_MAIN"].NewRow();
+                // PROCESS_ID is a 1-based sequence: with two files the rows get 1 and 2.
+                dr["PROCESS_ID"] = ctr + 1;
+                dr["FILE_ID"] = fileIds[ctr];
+                dsFileToDelete.Tables["INPUT_MAIN"].Rows.Add(dr);
+            }
+            dsFileToDelete.AcceptChanges();
+            return oDocument.DeleteFile(dsFileToDelete, false);
+        }
+
+        /// <summary>
+        /// Takes back the files that a failed batch has stored. The batch has already failed when
+        /// this runs, so nothing is returned and an exception from the delete does not leave the
+        /// method. When the files cannot be removed, an error message carries their ids.
+        /// </summary>
+        private void DiscardStoredPrequalificationFiles(CDocument oDocument, List<int> storedFileIds)
+        {
+            List<String> arrParam = null;
+            String sReason = String.Empty;
+
+            // Null when the batch stopped before any attachment was looked at.
+            if (storedFileIds == null || storedFileIds.Count == 0)
+                return;
+
+            try
+            {
+                if (DeletePrequalificationFiles(oDocument, storedFileIds.Select(x => (object)x).ToList()) == ReturnCode.Success)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // Also called from a catch block, where a second exception would hide the first.
+                sReason = " " + ex.Message;
+            }
+
+            // The delete may have removed some of the files before it failed, hence "may remain".
+            arrParam = new List<String>();
+            arrParam.Add("Uploaded files may remain in storage, FILE_ID: " + String.Join(", ", storedFileIds) + "." + sReason);
+            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COMMON_EXCEPTION, (int)CMsgManager.Operation.SQL_ERROR_EXECUTION_FAILED, arrParam, (int)CMsgManager.MsgCategory.ERROR));
         }
         #endregion
     }
